The state machine can only be built and started once, in Start, always at the configured entry point. After that the loader's object is switched off, and nothing can rebuild and restart the flow, for example to reset a level or jump to another entry point. Gameplay code needs to restart it at a chosen entry point while the game is running.

Right now Start does three things inline. It calls GenerateActualHSM. It finds the controller again with FindRelevantHSMController, calling the scan twice. It calls ActivateHSM with m_flowRootState and the serialized m_rootEntryPoint. Then it deactivates the GameObject. GenerateActualHSM is public, but it only builds the copy. Outside code can rebuild the tree, but it has no way to activate the new root, because m_flowRootState is private and the entry point is fixed to the serialized value. The build-and-activate step is locked inside Start.

I want a public method that takes an entry point, rebuilds the HSM and activates the fresh root at that entry point. Start then calls it with m_rootEntryPoint and deactivates the GameObject as before. I keep the deactivation in Start only. A restart triggered later should not toggle the loader's object. Methods on a component of an inactive GameObject can still be called, so restarting after Start has run works. I considered just making GenerateActualHSM activate the root itself. That would change what today's callers of that public method get, so I leave it as a pure build step. The new method also stores the scanned controller in a local instead of scanning twice. It is the same lookup and the same result.

Edge cases. With no root asset assigned, GenerateActualHSM destroys any old controller and creates none, so the scan returns null and nothing is activated. This matches today's Start. A restart always goes through GenerateActualHSM, which destroys the previous controller with DestroyImmediate first, so only one controller per loader exists afterwards. The state copies made by Instantiate for earlier runs are probably not destroyed. Repeated calls to GenerateActualHSM already behave that way, and I leave it. The comment about the rescan moves into the new method and stays true there.

Example: with m_rootEntryPoint set to 0, Start still builds, activates at entry 0 and disables the loader, exactly as now. Later, calling the restart with 2 gives a brand-new controller whose root is activated at entry 2. Today that is impossible. A test should check that after a restart exactly one HSMController points back at the loader and that it is a different object from the first one.

@@ -23,13 +23,7 @@
 
     public void Start()
     {
-        GenerateActualHSM();
-        // The controller is found again by a scan; none exists when no root asset is assigned, so
-        // nothing is activated then.
-        if (FindRelevantHSMController() != null)
-        {
-            FindRelevantHSMController().ActivateHSM(m_flowRootState, m_rootEntryPoint);
-        }
+        RestartHSM(m_rootEntryPoint);
         gameObject.SetActive(false);
     }
 
@@ -56,6 +50,22 @@
 
             Unroll(m_flowRootState, m_rootStateAsset, m_hsmContext);
 
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the runtime copy of the tree and activates its root at the given entry point.
+    /// Can be called at any time after Start to reset the flow; the previous controller is destroyed.
+    /// </summary>
+    public void RestartHSM(int entryPoint)
+    {
+        GenerateActualHSM();
+        // The controller is found again by a scan; none exists when no root asset is assigned, so
+        // nothing is activated then.
+        HSMController controller = FindRelevantHSMController();
+        if (controller != null)
+        {
+            controller.ActivateHSM(m_flowRootState, entryPoint);
         }
     }
 
